The timing tests for the car trigger and the finish point check one panel flag several times. When one of them fails, xUnit prints only "Expected: False, Actual: True" or the reverse. Nothing says whether the panel came too early, came too late, or whether a repeated entry restarted the delay. Each of these checks should fail with a message that names the moment it guards and what that failure means.

CarTriggerEndsTheGameThreeSecondsLater reads handler.gameOverPanel.activeSelf three times. The first read is 4 s after the player enters, which must not start anything. The second is 2.9 s after the car collider enters, when the panel must still be hidden. The third is at 3.1 s, when it must be showing. FinishCompletesTheLevelWithTheBallPoints does the same with levelCompletePanel: hidden at 2.9 s after the first entry, shown at 3.1 s, then the player's Rigidbody must be kinematic. All of these are bare Assert.True or Assert.False calls. A failure names only the expected and actual boolean. The reader then has to work out from the line number and the comments which part of the schedule broke. These tests exist to pin when a scheduled Invoke fires, so that is the one thing their failures should state plainly.

Both xUnit's Assert.True and Assert.False take a user message as a second argument, and the file already depends on xUnit. So I pass a message to each of these calls. Assert.Equal in xUnit has no message overload. Wrapping those comparisons in Assert.True would lose the expected and actual values xUnit prints, which is worse, so the TotalCoin and scene-index checks stay as they are. No condition changes. Every check still asserts the same flag at the same time, so nothing is loosened.

The messages should tell the three failures apart. For the car trigger, a panel showing 4 s after the player's entry means the player is wrongly treated as a car. A panel showing at 2.9 s means the delay is shorter than 3 s. A panel still hidden at 3.1 s means the scheduled end never fired or fires late. In the finish test the timeline is: the first entry, Run(1f), a second entry, Run(1.9f), and then Run(0.2f). The checks therefore fall 2.9 s and 3.1 s after the first entry. If the second entry at 1 s restarted the delay, the panel would appear only about 4 s after the first entry. The 3.1 s check would then find it hidden, and its message should name that likely cause. A panel already up at 2.9 s points to a delay that is too short. The isKinematic check gets a message saying that completing the level must freeze the player.

Take the restart case as an example. Today it fails with "Assert.True() Failure Expected: True Actual: False" at an unnamed line. With messages it reports that the level complete panel is still hidden 3.1 s after the first entry, and that the second entry at 1 s may have restarted the delay. If a GameOverTrigger change let the player's collider start the countdown, the first check would say that the player entering must not end the game.

The messages only restate the times the Run calls add up to, 4 s, 2.9 s, 3.1 s and 1 s, and the 3 s delay those times bracket. So they cannot drift from the schedule without a Run call changing next to them. The comments above each test describe the same checks and stay true, so nothing else in the file needs to change.

@@ -50,12 +50,15 @@
         // not by 2.9 s but by 3.1 s.
         trigger.gameObject.SendMessage("OnTriggerEnter", Player().GetComponent<Collider>());
         Run(4f);
-        Assert.False(handler.gameOverPanel.activeSelf);
+        Assert.False(handler.gameOverPanel.activeSelf,
+            "The game over panel is showing 4 s after the player entered the car trigger; only another collider may end the game.");
         trigger.gameObject.SendMessage("OnTriggerEnter", Add<Collider>("Car", "CarTrigger"));
         Run(2.9f);
-        Assert.False(handler.gameOverPanel.activeSelf);
+        Assert.False(handler.gameOverPanel.activeSelf,
+            "The game over panel showed within 2.9 s of the car entering; the game must end 3 s after the entry, not sooner.");
         Run(0.2f);
-        Assert.True(handler.gameOverPanel.activeSelf);
+        Assert.True(handler.gameOverPanel.activeSelf,
+            "The game over panel is still hidden 3.1 s after the car entered; the scheduled game over never fired or fired late.");
     }
 
     [Fact]
@@ -78,10 +81,13 @@
         // than 25, so the level completes once.
         finish.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
         Run(1.9f);
-        Assert.False(handler.levelCompletePanel.activeSelf);
+        Assert.False(handler.levelCompletePanel.activeSelf,
+            "The level complete panel showed within 2.9 s of the first finish entry; the level must complete 3 s after it, not sooner.");
         Run(0.2f);
-        Assert.True(handler.levelCompletePanel.activeSelf);
-        Assert.True(player.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(handler.levelCompletePanel.activeSelf,
+            "The level complete panel is still hidden 3.1 s after the first finish entry; the second entry at 1 s may have restarted the delay.");
+        Assert.True(player.GetComponent<Rigidbody>().isKinematic,
+            "The player's Rigidbody is not kinematic after the level completed; finishing must freeze the player.");
         Run(1f);
         Assert.Equal(15, PlayerPrefs.GetInt("TotalCoin"));
         // Unity Ads was initialized at the start, so the one ad expected is a Unity video.
